Upgrading a database from a meta-model version below 16 marks the dossier manager's SocieteParametres as valid, but nothing outside the upgrade can tell in advance whether that will happen. An upgrade tool should be able to ask, for a given source version and cache, whether the record will be marked, without altering it. The answer must always match what the upgrade does, and upgrade results must stay the same.

UserDefinedSchemaPatch runs the base step and then decides whether to set EntiteValide on the dossier manager's SocieteParametres. Two nested conditions make that decision: the source VelnefenMetaModelVersion must be below 16, and the record must exist. Both sit inside a protected override that also writes and commits, so the only way to learn the outcome is to run the upgrade. A tool that wants to tell an administrator that the validity flag is about to be set would have to copy the version number and the null test, and that copy could drift from the real rule.

I want the decision to be a public question on the model, answered from the same two arguments the upgrade step already receives: the source information and the cache. MarksParametresValidOnUpgrade returns the combined condition, and the upgrade step calls it instead of keeping its own tests. A separate query beside the untouched nested conditions would be a smaller change, but it would leave two statements of one rule. Making DefinesUserDefinedSchemaPatch public would not help either: it compares the source version with WorldObject.VelnefenMetaModelVersion, so it is true for any older source, including those where this flag is left alone.

The order of the two tests matters. The version comparison stays first and the && short-circuits, so from version 16 upward the manager is not reached through the cache at all, just as under the nested form. The query itself assigns nothing and opens no transaction; the transaction scope, the assignment and the Commit remain in the upgrade step in their present order. The null test still happens before any scope is created, so a database without the record still opens none.

Take a source at version 15 with a SocieteParametres present. Today both conditions pass and EntiteValide becomes true; with the new lines the query returns true and the same assignment and commit follow. With version 15 and no record, the present inner test skips the work, and the query returns false with the same effect. With version 16 the outer test fails today, and the query returns false before looking for a record. The difference for a caller is that each of these answers is now available without running the step.

A test should pin those three cases on the query, and check for each that the upgrade sets the flag exactly when the answer is true. It should also check that asking alone leaves EntiteValide as it was. One limit has to be respected by whoever calls it: below version 16 the query reads the record through the cache, so the cache must be able to serve the dossier manager at that moment. Whether a tool can have such a cache ready before the upgrade starts probably depends on how the kernel opens older databases, and that still has to be checked. The Factory derived from this model inherits the method and needs no change.

@@ -99,6 +99,17 @@
 			return fromInfo.VelnefenMetaModelVersion < WorldObject.VelnefenMetaModelVersion;
 		}
 
+		/// <summary>
+		/// Tells whether an upgrade from the given meta-model version marks the dossier manager's
+		/// SocieteParametres as valid. Assigns nothing and opens no transaction.
+		/// </summary>
+		public bool MarksParametresValidOnUpgrade(IUbiInformation fromInfo, UbiCache cache)
+		{
+			// Version first: from version 16 upward the record is not looked up at all.
+			return fromInfo.VelnefenMetaModelVersion < 16
+				&& ((IPaieMainManager)cache.MainManager).DossierManager.SocieteParametres != null;
+		}
+
 		protected override void UserDefinedSchemaPatch(
 			IUbiInformation fromInfo,
 			UbiSqlConnection cnx,
@@ -108,19 +119,15 @@
 		{
 			base.UserDefinedSchemaPatch(fromInfo, cnx, cache, tableName, sqlCommands);
 			// Example: from version 15 the flag is set; from version 16 upward only the base patch
-			// runs.
-			if (fromInfo.VelnefenMetaModelVersion < 16)
+			// runs. A database with no SocieteParametres skips the step and opens no transaction.
+			if (MarksParametresValidOnUpgrade(fromInfo, cache))
 			{
-				// A database with no SocieteParametres skips the step and opens no transaction.
-				if (((IPaieMainManager)cache.MainManager).DossierManager.SocieteParametres != null)
+				using (UbiTransactionScope tc = new UbiTransactionScope(cache.MainManager))
 				{
-					using (UbiTransactionScope tc = new UbiTransactionScope(cache.MainManager))
-					{
-						((IPaieMainManager)cache.MainManager).DossierManager.SocieteParametres.EntiteValide = true;
-						// Committed only after the flag is set; if the assignment throws, Commit
-						// is never reached.
-						tc.Commit();
-					}
+					((IPaieMainManager)cache.MainManager).DossierManager.SocieteParametres.EntiteValide = true;
+					// Committed only after the flag is set; if the assignment throws, Commit
+					// is never reached.
+					tc.Commit();
 				}
 			}
 		}
